A bathroom barrier that does not qualify for limiting zones is simply dropped: all we get is a single yes or no. A user who draws a glass screen and forgets to confirm it, or leaves the evidence blank, has no way to learn why it has no effect. We want the model to say what stands in the way, with every applicable cause at once, telling an unanswered verification apart from a negative one. The project settings should also give the barriers that currently have no effect. Which barriers qualify, what counts as valid, and saved projects must stay as they are.

CanLimitZones folds four separate conditions into one bool: the barrier is valid, it is not a curtain, WatertightFixedVerified is true, and Evidence is not blank. Any one of them failing gives the same false. BathroomBarrierSet filters barriers on that bool before it builds geometry, so a barrier that fails is silently left out of the result. For a safety rule that is the right outcome, but it leaves the user with a drawn barrier that does nothing and no hint of what to complete.

The information is all there on the record; it is just thrown away by the && chain. The view models could repeat the conditions to work out a message, but then the rule would live in two places, and the message could drift away from what the filter really does. So I want the explanation to sit beside the rule, and the rule to be derived from the explanation. CanLimitZones then becomes the statement that no obstacle is found, and the two cannot disagree.

For the shape of the answer I prefer a flags enum to a single reason or a text. A single reason would send the user round in circles: fix the verification, then be told about the evidence. Texts do not belong here, since the application keeps wording such as Strings.BathBarrierFixed on its own side, and it can map each flag to a sentence. None is zero, so the comparison in CanLimitZones reads naturally.

WatertightFixedVerified is a nullable bool, and today null and false end up the same. They mean different things to a person: null is a question nobody has answered, false is an answer that the barrier is not watertight and fixed. I give them separate flags, VerificationMissing and VerificationFailed, and spell the three states out in the property's summary, because that distinction now shows in a result. Neither state lets the barrier limit zones, exactly as before.

Take a valid RigidBarrier with WatertightFixedVerified null and Evidence "". Under the present lines CanLimitZones is false, and that is all there is to learn. Under the new ones CanLimitZones is still false, and FindZoneObstacles returns VerificationMissing together with EvidenceMissing, numerically 4 + 16 = 20. Set the verification to true and the evidence to "Installer sheet", and the result is None, with CanLimitZones true both before and after.

Curtains need a decision. A valid Curtain with the verification null and blank evidence fails three of the conditions, but telling the user to fill in two of them would be bad advice, since the kind alone rules the barrier out. So the method returns as soon as it sees a curtain, with only Curtain, value 2, plus InvalidData when the barrier is also invalid. Invalid data does not stop the search in the same way: a rigid barrier with bad input can still be told about its missing verification in the same pass. A null Evidence causes no trouble, because string.IsNullOrWhiteSpace accepts it and reports it as missing.

I make this a method and not a property on purpose. The record already marks CanLimitZones with JsonIgnore because it is derived, and a new public property would need the same care to keep it out of saved projects. A record also prints its public properties in ToString, so a property would change that text too. A method touches neither the serialised form nor the printed one, and no stored member is added, so equality between barriers is unaffected as well.

On the settings side, IsValid requires every barrier to be non-null and valid but does not ask whether any of them can limit zones. That is reasonable, as a half-completed barrier should still be storable, but it means valid settings can hold barriers with no effect. I add FindBarriersWithoutEffect to list them in their existing order, and say in the IsValid summary that such barriers pass. Making IsValid stricter instead would probably lock people out of projects they have already saved, so I leave its conditions alone.

The listing has to be safe on settings that are not valid, because a screen may well ask before it has checked. A default ImmutableArray would throw when enumerated, so that case gives an empty array, and null entries are skipped. IsValid rejects both already, so nothing is hidden by that. An invalid but present barrier is listed, since it cannot limit zones either, and its obstacles include InvalidData.

Tests should pin the equivalence first: over each kind, the three verification states, and blank or filled evidence, CanLimitZones must match the four old conditions. Then come the individual results: null against false, the combined 20 from above, a curtain reporting only Curtain, and an invalid rigid barrier keeping its other flags. For the settings, a mix of qualifying and failing barriers should return only the failing ones in order, and a default array should return empty. Showing the reasons in the barrier screen is separate work in the application.

@@ -94,6 +94,24 @@
     Curtain
 }
 
+/// <summary>What keeps a barrier from limiting zones. Several obstacles can hold at once.</summary>
+[Flags]
+public enum BathroomBarrierObstacles
+{
+    /// <summary>Nothing stands in the way; the barrier limits zones.</summary>
+    None = 0,
+    /// <summary>The barrier's own data is not valid.</summary>
+    InvalidData = 1,
+    /// <summary>The barrier is a curtain, which no verification or evidence can change.</summary>
+    Curtain = 2,
+    /// <summary>Nobody has stated yet whether the barrier is watertight and fixed.</summary>
+    VerificationMissing = 4,
+    /// <summary>The barrier is stated not to be watertight and fixed.</summary>
+    VerificationFailed = 8,
+    /// <summary>The evidence is blank.</summary>
+    EvidenceMissing = 16
+}
+
 /// <summary>One user-drawn barrier on the plan.</summary>
 public sealed record BathroomBarrier
 {
@@ -127,7 +145,10 @@
     public decimal TopMillimetres { get; init; }
     public BathroomBarrierKind Kind { get; init; }
 
-    /// <summary>True when the barrier is verified as installed watertight and fixed.</summary>
+    /// <summary>
+    /// True when the barrier is verified as installed watertight and fixed, false when it is stated
+    /// not to be, and null while the question is unanswered.
+    /// </summary>
     public bool? WatertightFixedVerified { get; init; }
     public string Evidence { get; init; }
 
@@ -154,11 +175,34 @@
     /// true (null counts as unverified) and carries non-blank evidence.
     /// </summary>
     [JsonIgnore]
-    public bool CanLimitZones =>
-        IsValid
-        && Kind != BathroomBarrierKind.Curtain
-        && WatertightFixedVerified is true
-        && !string.IsNullOrWhiteSpace(Evidence);
+    public bool CanLimitZones => FindZoneObstacles() == BathroomBarrierObstacles.None;
+
+    /// <summary>
+    /// Everything that keeps this barrier from limiting zones. For a curtain, verification and
+    /// evidence are not reported, because supplying them would not help.
+    /// </summary>
+    public BathroomBarrierObstacles FindZoneObstacles()
+    {
+        var obstacles = IsValid ? BathroomBarrierObstacles.None : BathroomBarrierObstacles.InvalidData;
+        if (Kind == BathroomBarrierKind.Curtain)
+        {
+            return obstacles | BathroomBarrierObstacles.Curtain;
+        }
+
+        if (WatertightFixedVerified is not true)
+        {
+            obstacles |= WatertightFixedVerified is null
+                ? BathroomBarrierObstacles.VerificationMissing
+                : BathroomBarrierObstacles.VerificationFailed;
+        }
+
+        if (string.IsNullOrWhiteSpace(Evidence))
+        {
+            obstacles |= BathroomBarrierObstacles.EvidenceMissing;
+        }
+
+        return obstacles;
+    }
 
     /// <summary>
     /// This mirrors the constructor parameters only. Kind, WatertightFixedVerified and Evidence are
@@ -204,7 +248,8 @@
 
     /// <summary>
     /// A FigureFootprint basis requires non-blank GeometryEvidence. A null ZoneSliceMillimetres is
-    /// allowed, and zero is accepted.
+    /// allowed, and zero is accepted. A valid barrier that cannot limit zones passes this check;
+    /// FindBarriersWithoutEffect finds it.
     /// </summary>
     public bool IsValid =>
         Enum.IsDefined(Basis)
@@ -214,4 +259,13 @@
         && !Barriers.IsDefault && Barriers.Length <= 16
         && Barriers.All(barrier => barrier is not null && barrier.IsValid)
         && Barriers.Select(barrier => barrier.Id).Distinct().Count() == Barriers.Length;
-}
+
+    /// <summary>
+    /// The barriers that cannot limit zones, in their existing order. A default array gives an empty
+    /// result and null entries are skipped; IsValid rejects both.
+    /// </summary>
+    public ImmutableArray<BathroomBarrier> FindBarriersWithoutEffect() =>
+        Barriers.IsDefault
+            ? ImmutableArray<BathroomBarrier>.Empty
+            : Barriers.Where(barrier => barrier is not null && !barrier.CanLimitZones).ToImmutableArray();
+}
